Closing the fuse box while a wire is still in hand drops that wire into the first empty slot, even if the player took it from a different one. When more than one slot is free, merely closing the page rearranges the puzzle. Closing should put the wire back in the slot it came from. A wire that came from no slot, or whose slot is now occupied, should still go to the first empty one.

When the page closes, CloseDoor checks whether wirePlace still has a child. If it does, it walks wires from the start and sends the held wire to the first slot with no child. Nothing records where the wire was picked up, so this is the only choice the method can make. With a single free slot the result is right, because that slot must be the one the wire left. With two or more free it is a guess, and it always favours the lower index.

Take four slots holding wire 1, nothing, wire 3 and wire 4. The player lifts wire 4 out of the last slot and presses Escape. The loop stops at the second slot, so the arrangement becomes 1, 4, 3, empty, and the player has made a move without choosing one. With the origin remembered, wire 4 goes back to the last slot and the arrangement is 1, empty, 3, 4, as it was before the wire was lifted. If wire 1 is lifted instead, both ways give the first slot, which makes the flaw easy to miss.

The natural place to learn the origin is ChangeWireParent, since both the slot items and the red wire go through it to reach wirePlace. When the new parent is wirePlace, I look up the entry of wires that is the child's current parent and keep it in a private field, heldFrom. This has to happen before the wire is reparented, or the lookup would only see wirePlace. I considered having the callers pass the slot in, but that would change a public signature used from other classes for something this object can work out itself. The signature therefore stays as it is.

The lookup gives null when the wire's parent is not one of the slots, which is probably the case for the red wire when it is first picked up. That null is useful: it also overwrites any slot remembered from an earlier pick-up, so a stale origin cannot be applied to a different wire. FindReturnSlot returns heldFrom only if it is set and still has no child; otherwise it falls back to the same in-order search as today. If every slot is full it returns null and CloseDoor leaves the wire in wirePlace, just as the present loop does when it finds nothing. The close still awaits ChangeWireParent before the door is shown, so the slide finishes first.

A test should use at least two empty slots, with the lower one not being the origin, and check that closing returns the wire to the higher one. A second should hold a wire that never sat in a slot and expect the first empty slot. A third should fill the origin while the wire is held and expect the same fallback. The comment in CloseDoor that promises the first empty slot also has to change, since it would no longer be true.

@@ -21,6 +21,7 @@
     public GameObject doorHandleSelectGroup;
     public GameObject click2;
     private KeystrokeLayer layer;
+    private GameObject heldFrom;
     /// <summary>
     /// Later copies destroy themselves, so instance keeps pointing to the first object.
     /// </summary>
@@ -76,6 +77,11 @@
     public async UniTask ChangeWireParent(GameObject child, Transform newParent)
     {
         wireMoving = true;
+        // The slot has to be read before the reparent; it is null for a wire that was in no slot.
+        if (newParent == wirePlace.transform)
+        {
+            heldFrom = wires.Find(slot => slot.transform == child.transform.parent);
+        }
         // Keeping the world position on reparent leaves the wire where it was, and the one-second
         // move to local zero then slides it into the slot; the flag stays set until that tween
         // completes.
@@ -87,22 +93,31 @@
             QA.dialogUI.ShowTip("100004_common_267");
         }
     }
+    /// <summary>
+    /// The slot the held wire was taken from if it is still empty, otherwise the first empty slot,
+    /// or null when every slot is filled.
+    /// </summary>
+    private GameObject FindReturnSlot()
+    {
+        if (heldFrom != null && heldFrom.transform.childCount <= 0)
+        {
+            return heldFrom;
+        }
+        return wires.Find(slot => slot.transform.childCount <= 0);
+    }
     private async void CloseDoor()
     {
 
         if (!wireMoving)
         {
-            // A wire still left in wirePlace goes into the first empty slot before the door
-            // closes.
+            // A wire still left in wirePlace goes back to the slot it came from, or else into the
+            // first empty slot, before the door closes.
             if (wirePlace.transform.childCount > 0)
             {
-                for (int i = 0; i < wires.Count; i++)
+                GameObject returnSlot = FindReturnSlot();
+                if (returnSlot != null)
                 {
-                    if (wires[i].transform.childCount <= 0)
-                    {
-                        await ChangeWireParent(wirePlace.transform.GetChild(0).gameObject, wires[i].transform);
-                        break;
-                    }
+                    await ChangeWireParent(wirePlace.transform.GetChild(0).gameObject, returnSlot.transform);
                 }
             }
 
